Several parts of play are only half covered by the game tests. The arrow buttons are tested with the mouse on all four arrows, but only the down arrow is tested with a finger. Bomb rounding is checked on one axis only. Nothing checks that two bomb slots allow exactly two bombs, or that a bomb waits out its fuse before it goes off. Panning and pinching are tested in one direction only. The class summary also leaves out the left arrow. Please extend the tests to cover these cases without weakening any existing check.

The tests drive the game through `Program.Run` commands and then read the scene, the static counters and the GUI list. Most player-facing rules are covered once, usually in a single direction or on a single platform. I want the obvious mirror cases to be covered as well. These are the cases where a regression in one branch of the input or bomb code would slip through today.

The arrow theory is the clearest gap. `HoldingAnArrowWalksThePlayerAndReleasingStopsIt` runs all four arrows, but only with `press` and `release`. On a touch platform the only arrow exercised is the down arrow at 160 30, in `TheNavFingerSteersThePlayerOnATouchPlatform`, plus the turn onto the up arrow. A touch-side bug on the left or right arrow would pass every test. I will add a sibling theory with the same four `InlineData` rows. It opens the level with `OpenLevel (true)`, puts the player at -5 1 -2 like the mouse version, holds finger 3 on the button for one second, lifts it, waits one more second and asserts the same 0.05 window. I use finger 3 on purpose. The `OpenLevel` comment says finger 0 is fed to mouse button 0, so finger 0 would only repeat the mouse path. Finger 3 is the nav finger the existing touch test already relies on. For the left button at 40 140, the expected end is x -6, z -2 on both platforms.

That left button is also missing from the class summary. The summary lists up, down and right but not 40 140, although the theory uses it. I will add it, since the new touch theory relies on the same coordinates.

For bombs, `BombButtonDropsABombOnTheRoundedCellForTwoPoints` shows a drop at -7 3.6 landing on -7 1 4. That pins rounding on z only, and x is always a whole number there. I will add a theory that drops from four fractional positions and checks `Find ("bomb").position`. The cases are -7.4 2.3 to -7 2, -6.6 3.4 to -7 3, -6.4 1.6 to -6 2, and -7.3 3.7 to -7 4. Today only the z half of that behaviour is checked. With the theory, a bomb that kept -6.6 or truncated it to -6 fails. I keep every value away from .5 because how halves round is not the rule under test. I only use cells the other tests already put bombs on: -7 2, -6 2 and -7 3 in the blast and heart tests, and -7 4, where the blast test parks an enemy. The player's starting cell is probably -7 4 as well.

Bomb slots are the next gap. The first test sets `MaxBombNumber` to 1 and shows that a single slot allows a single bomb. The blast test sets two slots but drops exactly two bombs and never tries a third. I will add a fact that gives two slots and 10 points and drops bombs on -7 2 and -6 2. It expects two tagged bombs, `MaxBombNumber` at 0 and the score at 6. A third press on -7 3 must leave two bombs and the score at 6. The check that no points are taken without a free slot already exists for one slot. This extends it to the case where the limit comes from `NumberBomb` rather than from the default.

The fuse is described in comments ("the 3 s fuse") but never asserted on its own. The blast and enemy tests infer it from other events, and an enemy walking into a bomb is also allowed to set it off early. I will add a fact that drops a bomb at -7 3 and moves the player to 3 1 4, the safe spot the blast test uses. After 2.8 s it expects one bomb and `MaxBombNumber` still 0. After 0.4 s more, it expects no bomb and the slot back at 1. The enemies start at x 1 and x 7 and need many cells to reach -7 3, so nothing but the fuse should set the bomb off inside that window. The heart test already shows that a bomb at -7 3 has gone off by 3.2 s. A bomb at -7 3 with the default fire probably reaches only the stones around it and free cells, so the test touches no bricks and I do not assert the score afterwards.

`ADestroyedBrickShowsItsItemAndTheLastOneTheKey` checks that `NumberBrickLive` starts at 6, but never checks the counter as bricks die. I will assert 5 once the first brick has gone and the item shows, and 0 after the loop calls `Dead ()` on the rest and the key appears. The blast test already shows that one destroyed brick leaves 5. This makes the key's trigger visible as a count, not only as a tag. Both asserts only add to the test; the item and key checks stay.

The HUD test is named for hiding the bomb button when no bomb is left, and it checks that the button disappears. It never checks that the button comes back. I will set `MaxBombNumber` back to 1 and let one frame pass, as the test already does for the score. Then `textBomb (1060, 540, 128, 128)` must be drawn again. Without this, a HUD that hides the button once and never redraws it would pass.

Camera input is covered only one way. A 60 px drag to the right moves the camera 7.2 units left, and spreading the fingers moves it 4 units forward. I will add a fact for the mirror cases. A drag from 640 to 580 should move the camera 7.2 units right. Fingers closing from 480 px apart (400 and 880) to 280 px apart (500 and 780) should move it 4 units back, so `camera.position - start + camera.forward * 4f` must be near zero. I keep the same 1e-3 tolerance and the 3-digit precision. A one-sided sign error, such as taking the absolute distance change, would pass today and fail here.

I considered folding the mirror cases into the existing tests. I keep them as separate tests because the existing camera test already chains two phases and reopens the level midway. Longer chains would make a failure harder to place. The rounding and touch arrows fit theories because only their data differs. The slot and fuse checks each have a single clear story, so they stay as facts.

Every new test starts from `OpenLevel`, whose constructor-set prefs file is empty. `MaxBombNumber`, `NumberBomb` and `Score` are set explicitly in the slot test, while the rounding and fuse tests rely on the values `OpenLevel` starts with. Tests still run one at a time under the existing collection setting, so no two tests touch the statics at the same time. No helper changes. `Run`, `Find`, `OpenLevel` and `DropBomb` are used exactly as they are now.

The edge worth naming is timing. The fuse windows of 2.8 s and 3.2 s sit on either side of 3 s, so frame-step rounding inside `wait` should not flip either result. The touch arrows use the same one-second walk as the mouse theory, so the 0.05 window carries over unchanged.

Nothing in the game or in the existing assertions changes. Every current check stays as strict as it is, and the changes only add asserts, cases and one line of documentation.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Each test plays the scenes that the example builds, fed with its commands, from its own empty
-/// prefs file. Buttons on screen (y up): up 160 240, down 160 30, right 300 140, bomb 1124 116,
-/// pause 1210 640, resume 640 360; level cell 1 is at 208 504 and cell 2 at 352 504.
+/// prefs file. Buttons on screen (y up): up 160 240, down 160 30, left 40 140, right 300 140,
+/// bomb 1124 116, pause 1210 640, resume 640 360; level cell 1 is at 208 504 and cell 2 at
+/// 352 504.
 /// </summary>
 public class GameTests
 {
@@ -121,6 +122,23 @@
 		// The second wait checks that the player stops after release. It must end within 0.05 of
 		// one cell from the start.
 		Run ("press " + button, "wait 1", "release " + button, "wait 1");
+		Assert.InRange (player.position.x, -5 + x - 0.05f, -5 + x + 0.05f);
+		Assert.InRange (player.position.z, -2 + z - 0.05f, -2 + z + 0.05f);
+	}
+
+	[Theory]
+	[InlineData ("160 240", 0, 1)]
+	[InlineData ("160 30", 0, -1)]
+	[InlineData ("40 140", -1, 0)]
+	[InlineData ("300 140", 1, 0)]
+	public void HoldingAnArrowWithAFingerWalksThePlayerAndLiftingItStopsIt (string button, int x, int z)
+	{
+		// Finger 3 is not fed to the mouse, so this goes through the touch path only. The
+		// walk and the stop must match the mouse theory above.
+		Transform player = OpenLevel (true);
+		player.position = new Vector3 (-5, 1, -2);
+		Run ("touch 3 began " + button, "wait 1", "touch 3 ended " + button, "wait 1");
+		Assert.False (player.GetComponent<PlayerController> ().isMoving);
 		Assert.InRange (player.position.x, -5 + x - 0.05f, -5 + x + 0.05f);
 		Assert.InRange (player.position.z, -2 + z - 0.05f, -2 + z + 0.05f);
 	}
@@ -184,6 +202,20 @@
 		Assert.Equal (0, InputController.Score);
 	}
 
+	// Both coordinates of the drop are rounded to the nearest cell. The values stay clear of
+	// halves, because how .5 rounds is not what these cases are about.
+	[Theory]
+	[InlineData (-7.4f, 2.3f, -7, 2)]
+	[InlineData (-6.6f, 3.4f, -7, 3)]
+	[InlineData (-6.4f, 1.6f, -6, 2)]
+	[InlineData (-7.3f, 3.7f, -7, 4)]
+	public void TheBombSnapsBothCoordinatesToTheNearestCell (float fromX, float fromZ, int x, int z)
+	{
+		Transform player = OpenLevel ();
+		DropBomb (player, fromX, fromZ);
+		Assert.Equal (new Vector3 (x, 1, z), Find ("bomb").position);
+	}
+
 	[Fact]
 	public void BombAndPauseFireOnlyWhenReleasedOnTheirButton ()
 	{
@@ -199,6 +231,45 @@
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("bomb"));
 		Run ("touch 1 began 1124 116", "touch 1 ended 1124 116");
 		Assert.Single (GameObject.FindGameObjectsWithTag ("bomb"));
+	}
+
+	[Fact]
+	public void TwoBombSlotsAllowTwoBombsAndNoThird ()
+	{
+		Transform player = OpenLevel ();
+		InputController.MaxBombNumber = InputController.NumberBomb = 2;
+		InputController.Score = 10;
+		DropBomb (player, -7, 2);
+		DropBomb (player, -6, 2);
+		// Each bomb takes a slot and two points.
+		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("bomb").Length);
+		Assert.Equal (0, InputController.MaxBombNumber);
+		Assert.Equal (6, InputController.Score);
+
+		// Both slots are taken, so a third press on a free cell neither adds a bomb nor takes
+		// points.
+		DropBomb (player, -7, 3);
+		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("bomb").Length);
+		Assert.Equal (0, InputController.MaxBombNumber);
+		Assert.Equal (6, InputController.Score);
+	}
+
+	[Fact]
+	public void TheBombWaitsOutItsThreeSecondFuseAndThenFreesItsSlot ()
+	{
+		Transform player = OpenLevel ();
+		DropBomb (player, -7, 3);
+		// The player stands clear of the flame, and the enemies start too far away to walk into
+		// the bomb, so only the fuse can set it off.
+		player.position = new Vector3 (3, 1, 4);
+		Run ("wait 2.8");
+		Assert.Single (GameObject.FindGameObjectsWithTag ("bomb"));
+		Assert.Equal (0, InputController.MaxBombNumber);
+
+		// 3.2 s after the drop the fuse has ended, the bomb is gone and its slot is free again.
+		Run ("wait 0.4");
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("bomb"));
+		Assert.Equal (1, InputController.MaxBombNumber);
 	}
 
 	/// <summary>
@@ -242,11 +313,14 @@
 		Run ("click 1124 116", "press 160 30", "wait 2", "release 160 30", "wait 1.2");
 		Assert.True (GameObject.FindGameObjectsWithTag ("item").Single ().transform.position.x == -6);
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("key"));
+		Assert.Equal (5, GameManager.NumberBrickLive);
 
 		foreach (GameObject brick in GameObject.FindGameObjectsWithTag ("brick"))
 			if (brick.transform.position.x != -6)
 				brick.GetComponent<BrickController> ().Dead ();
 		Assert.Single (GameObject.FindGameObjectsWithTag ("key"));
+		// The key shows once no brick is left.
+		Assert.Equal (0, GameManager.NumberBrickLive);
 	}
 
 	[Fact]
@@ -334,6 +408,26 @@
 	}
 
 	[Fact]
+	public void DraggingLeftAndPinchingInMoveTheCameraTheOtherWay ()
+	{
+		OpenLevel ();
+		Transform camera = InputController.staticScript.MainCamera;
+		Vector3 start = camera.position;
+		// A 60 px drag to the left moves the camera 7.2 units right, at the same 0.12 units per
+		// pixel.
+		Run ("press 640 360", "drag 580 360", "release 580 360");
+		Assert.Equal (start.x + 7.2f, camera.position.x, 3);
+
+		OpenLevel (true);
+		camera = InputController.staticScript.MainCamera;
+		start = camera.position;
+		// The fingers close from 480 px apart to 280 px apart, which moves the camera 4 units
+		// back along its forward axis.
+		Run ("touch 0 began 400 360 1 began 880 360", "touch 0 moved 500 360 1 moved 780 360");
+		Assert.True ((camera.position - start + camera.forward * 4f).magnitude < 1e-3f);
+	}
+
+	[Fact]
 	public void TheHudDrawsTheCountersAndTheScoreButNoBombButtonWithNoBombLeft ()
 	{
 		OpenLevel ();
@@ -348,6 +442,11 @@
 		Run ("click 1124 116");
 		Assert.DoesNotContain ("textBomb (1060, 540, 128, 128)", GUI.drawn);
 		Assert.Contains ("\"Score: 10\" (100, 20, 300, 70)", GUI.drawn);
+
+		// With a slot free again the next OnGUI pass draws the bomb button back.
+		InputController.MaxBombNumber = 1;
+		Run ("wait 0.02");
+		Assert.Contains ("textBomb (1060, 540, 128, 128)", GUI.drawn);
 	}
 
 	[Fact]
